Reading or writing a parameter through ParameterUtils costs more than the call to Revit needs. Every int or double is boxed on its way through, every call repeats a lookup by type, and writing a value of an unsupported type such as long raises an exception only to have it swallowed. These helpers probably run once per parameter over many elements, so the overhead adds up. Make reads and writes of the common types cheap, and skip unsupported types without an exception. Callers must get the same values, the same skipped writes and the same defaults as today.

The waste sits in how the two generic methods reach their handlers. GetParameterValue knows T at compile time, yet it asks _ParameterMapGet whether typeof(T) is present, asks the same dictionary again for the entry, and calls a Func<Parameter, object>. For double that means two hash lookups, a box around the result, a null test that a boxed double can never fail, and an unbox. The answer to the lookup is the same on every call for a given T.

SetParameterValue has the same trouble in the other direction. It looks up value.GetType() and passes the value as object, so an int or a double is boxed. SetInt and SetDouble then run Convert.ToInt32 or Convert.ToDouble with the invariant culture. Because the table is keyed by exact runtime type, SetInt only ever receives an int and SetDouble only a double, so the conversion has nothing to convert. SetString likewise turns a string into the same string.

The third cost is the unsupported type. The indexer on _ParameterSet throws KeyNotFoundException for a long or a bool, and the catch in SetParameterValue drops it. The result is a harmless no-op, but throwing and unwinding an exception is far dearer than a failed lookup, and a loop that passes such a value pays it each time.

I want the handler for a static type to be found once and then kept with its real signature. A private generic holder class does that with little machinery: Getter<T>.Read is a Func<Parameter, T> and Setter<T>.Write is an Action<Parameter, T>, each filled by a static initializer the first time that T is used. The runtime keeps separate static fields for each constructed type, so the type argument itself becomes the key and no dictionary is touched afterwards. Replacing ContainsKey and the indexer with TryGetValue alone would halve the lookups on reads, but it would leave the boxing, which is the part that creates garbage.

The write side needs more care, because its contract is to dispatch on the runtime type. For int, double and string the static type settles the question: a non-null value of static type double is a double, and string is sealed. For T as object or int? it does not. Those keep going through _ParameterSet with value.GetType(), now by TryGetValue, so SetParameterValue<object>(p, 3) still reaches SetInt. I leave ElementId on that path too. It is a reference type, so there is no box to save, and I prefer not to rest the code on the assumption that nobody derives from it. A derived instance finds no entry today and would still find none.

To avoid two versions of each rule, the setters themselves take typed values, and the runtime table wraps them in small lambdas that cast. The cast is safe because the key of each entry is the exact type being cast to. The NaN check therefore stays in one place for both paths, and so does the rule that an empty string is not written. The RefAction delegate then has no purpose: its ref argument existed only to give the setters a common shape, and none of them reassigns it. With the conversions gone, the globalization import has no use either.

A read of a length shows the difference. Take GetParameterValue<double> on a parameter that holds 1.5. Under the present lines typeof(double) is looked up twice, 1.5 is boxed into an object, the object passes the null test, and the cast unboxes 1.5. Under the new lines Getter<double>.Read is not null, it calls AsDouble on the parameter, and 1.5 comes straight back as a double. I know that beam profile offsets and heights are read as double in this way, so this is the path worth making short.

On the write side, a double.NaN is boxed today, found under typeof(double), converted back to NaN and then skipped, so the parameter keeps its value. Afterwards Setter<double>.Write hands the NaN directly to SetDouble, which skips it by the same test. A long of 5 throws inside the lookup today and nothing is written. Afterwards Setter<long>.Write is null, TryGetValue returns false for typeof(long), and nothing is written, this time with no exception raised.

Nulls and defaults need a look because the null test on the read result goes away. If AsString or AsElementId returns null, the typed delegate returns null, which is exactly default(T) for string and ElementId, so the test guarded nothing that matters. For an unsupported T such as object, Getter<T>.Read is null and value keeps its default, just as a missing key leaves it now.

Initialization order deserves a thought, since the holders read tables that live in the enclosing class. Touching _ParameterMapGet or _ParameterSetTyped from a nested initializer makes the runtime finish the outer static fields first, and those fields never refer to the holders, so there is no cycle. The cast from Delegate to the typed form cannot fail as long as each entry is stored under its own type; a mismatched entry added later would be swallowed by the catch, which is a reason to cover every supported type with a test.

The readers that return object, AsElementId among them, stay with their present signatures. They are probably unused outside the old table, but that still has to be checked, and altering their return type would gain nothing here. The comments that describe dispatch by table, and the one that mentions an invalid cast to T, need rewording because they would otherwise describe the old route.

Tests should pin behaviour, not speed: a round trip for each of the four types, the int passed as object, an int? with and without a value, NaN and the empty string leaving the previous value in place, and a long write that changes nothing and raises no first-chance exception. Reading an unsupported T should still give its default. These need real Parameter objects, so they probably have to run inside Revit. Any timing claim should wait for a measurement there, since the cost of the Revit call itself may dominate.

@@ -1,11 +1,11 @@
 /*
- * Typed reads and writes of Revit parameters go through two tables keyed by Type, each holding
- * int, double, string and ElementId handlers. SetParameterValue dispatches on the value's runtime
- * type, while GetParameterValue dispatches on the requested T. Both swallow every exception, so a
+ * Typed reads and writes of Revit parameters cover int, double, string and ElementId. The handler
+ * for a static type T is resolved once and kept in a generic holder class, so the common calls
+ * neither box nor look anything up. SetParameterValue falls back to the value's runtime type where
+ * T leaves it open; GetParameterValue uses the requested T. Both swallow every exception, so a
  * failed write leaves the parameter unchanged and a failed read returns default(T).
  */
 using System;
-using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace RvtDwgAddon
@@ -14,40 +14,45 @@
   {
     #region Setters
     /// <summary>
-    /// The ref parameter gives every setter the same signature for the table; none of the setters
-    /// reassigns it.
+    /// Keyed by runtime type, for a value whose static type leaves it open, such as an int passed as
+    /// object. Any other runtime type, such as long or bool, has no entry, so nothing is written.
     /// </summary>
-    private delegate void RefAction(object value, ref Parameter parameter);
+    private static System.Collections.Generic.Dictionary<Type, Action<Parameter, object>> _ParameterSet = new System.Collections.Generic.Dictionary<Type, Action<Parameter, object>> { { typeof(int), (p, v) => SetInt(p, (int)v) }, { typeof(double), (p, v) => SetDouble(p, (double)v) }, { typeof(string), (p, v) => SetString(p, (string)v) }, { typeof(ElementId), (p, v) => SetElementId(p, (ElementId)v) } };
     /// <summary>
-    /// A value of any other runtime type, such as long or bool, throws KeyNotFoundException on
-    /// lookup, and SetParameterValue swallows it, so nothing is written.
+    /// Keyed by static type. Only types that cannot be derived from belong here, because T has to
+    /// equal the runtime type; ElementId is left to _ParameterSet.
     /// </summary>
-    private static System.Collections.Generic.Dictionary<Type, RefAction> _ParameterSet = new System.Collections.Generic.Dictionary<Type, RefAction> { { typeof(int), SetInt }, { typeof(double), SetDouble }, { typeof(string), SetString }, { typeof(ElementId), SetElementId } };
-    private static void SetInt(object value, ref Parameter parameter)
+    private static System.Collections.Generic.Dictionary<Type, Delegate> _ParameterSetTyped = new System.Collections.Generic.Dictionary<Type, Delegate> { { typeof(int), new Action<Parameter, int>(SetInt) }, { typeof(double), new Action<Parameter, double>(SetDouble) }, { typeof(string), new Action<Parameter, string>(SetString) } };
+    /// <summary>
+    /// Resolved once per T. Write is null when the runtime type has to decide.
+    /// </summary>
+    private static class Setter<T>
     {
-      parameter.Set(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+      internal static readonly Action<Parameter, T> Write = _ParameterSetTyped.ContainsKey(typeof(T)) ? (Action<Parameter, T>)_ParameterSetTyped[typeof(T)] : null;
     }
-    private static void SetDouble(object value, ref Parameter parameter)
+    private static void SetInt(Parameter parameter, int value)
     {
-      // Invariant culture is used, and NaN is skipped, so the parameter keeps its previous value.
-      double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-      if (!Double.IsNaN(d))
+      parameter.Set(value);
+    }
+    private static void SetDouble(Parameter parameter, double value)
+    {
+      // NaN is skipped, so the parameter keeps its previous value.
+      if (!Double.IsNaN(value))
       {
-        parameter.Set(d);
+        parameter.Set(value);
       }
     }
-    private static void SetString(object value, ref Parameter parameter)
+    private static void SetString(Parameter parameter, string value)
     {
-      string s = Convert.ToString(value, CultureInfo.InvariantCulture);
       // A null or empty string is skipped, so this path cannot clear a string parameter.
-      if (!String.IsNullOrEmpty(s))
+      if (!String.IsNullOrEmpty(value))
       {
-        parameter.Set(s);
+        parameter.Set(value);
       }
     }
-    private static void SetElementId(object value, ref Parameter parameter)
+    private static void SetElementId(Parameter parameter, ElementId value)
     {
-      parameter.Set(value as ElementId);
+      parameter.Set(value);
     }
     #endregion
 
@@ -69,16 +74,24 @@
       return parameter.AsElementId();
     }
     /// <summary>
-    /// Keyed by the requested T, not by the parameter's storage type.
+    /// Keyed by the requested T, not by the parameter's storage type. The entries are typed, since
+    /// the methods above return object and so box an int or a double.
     /// </summary>
-    private static System.Collections.Generic.Dictionary<Type, Func<Parameter, object>> _ParameterMapGet = new System.Collections.Generic.Dictionary<Type, Func<Parameter, object>> { { typeof(int), AsInteger }, { typeof(double), AsDouble }, { typeof(string), AsString }, { typeof(ElementId), AsElementId } };
+    private static System.Collections.Generic.Dictionary<Type, Delegate> _ParameterMapGet = new System.Collections.Generic.Dictionary<Type, Delegate> { { typeof(int), new Func<Parameter, int>(p => p.AsInteger()) }, { typeof(double), new Func<Parameter, double>(p => p.AsDouble()) }, { typeof(string), new Func<Parameter, string>(p => p.AsString()) }, { typeof(ElementId), new Func<Parameter, ElementId>(p => p.AsElementId()) } };
+    /// <summary>
+    /// Resolved once per T. Read is null for an unsupported T.
+    /// </summary>
+    private static class Getter<T>
+    {
+      internal static readonly Func<Parameter, T> Read = _ParameterMapGet.ContainsKey(typeof(T)) ? (Func<Parameter, T>)_ParameterMapGet[typeof(T)] : null;
+    }
     #endregion
 
     #region Methods
     /// <summary>
     /// This is a no-op for a null, read-only or invalid-id parameter, or a null value. Dispatch
-    /// uses value.GetType(), so SetParameterValue&lt;object&gt;(p, 3) still reaches SetInt.
-    /// Exceptions from Set are swallowed, and the caller gets no signal.
+    /// uses value.GetType() where T leaves it open, so SetParameterValue&lt;object&gt;(p, 3) still
+    /// reaches SetInt. Exceptions from Set are swallowed, and the caller gets no signal.
     /// </summary>
     internal static void SetParameterValue<T>(this Parameter parameter, T value)
     {
@@ -86,7 +99,16 @@
       {
         if (null != parameter && !parameter.IsReadOnly && parameter.Id != ElementId.InvalidElementId && null != value)
         {
-          _ParameterSet[value.GetType()](value, ref parameter);
+          Action<Parameter, T> write = Setter<T>.Write;
+          Action<Parameter, object> writeObject;
+          if (null != write)
+          {
+            write(parameter, value);
+          }
+          else if (_ParameterSet.TryGetValue(value.GetType(), out writeObject))
+          {
+            writeObject(parameter, value);
+          }
         }
       }
       catch (Exception)
@@ -95,7 +117,7 @@
 
     /// <summary>
     /// An unsupported T, a null result such as AsString on an empty value, or any exception,
-    /// including an invalid (T) cast, returns default(T).
+    /// including one thrown by the parameter itself, returns default(T).
     /// </summary>
     internal static T GetParameterValue<T>(Parameter parameter)
     {
@@ -104,13 +126,10 @@
       {
         try
         {
-          if (_ParameterMapGet.ContainsKey(typeof(T)))
+          Func<Parameter, T> read = Getter<T>.Read;
+          if (null != read)
           {
-            object o = _ParameterMapGet[typeof(T)](parameter);
-            if (null != o)
-            {
-              value = (T)o;
-            }
+            value = read(parameter);
           }
         }
         catch (Exception)
